A CONNECT BY NOCYCLE condition that compares a column with itself, such as `PRIOR emp_id = emp_id`, is currently accepted as a rewritable hierarchy. The analysis then reports the same column as both id and parent id, although the query names no parent column at all. Such a query should be treated as not rewritable, like any other unsupported shape. This must also hold when the two sides spell the column differently, by case, by table qualifier or by Oracle quoting. Conditions on two different columns must keep giving the result they give today.

The analyzer has two jobs: to decide whether a CONNECT BY NOCYCLE query is simple enough to rewrite, and to extract its id and parent-id column names. The last step of GetConnectByColumns builds an OraConnectByNoCycleInfo from idColumnName and parentIdColumnName. Nothing directly before that return asks whether the two names refer to different columns. The condition only has to be a SqlEql with PRIOR on one side whose sides yield two non-empty names that are not pseudocolumns, and `PRIOR emp_id = emp_id` satisfies that.

For that input the present code returns a pair in which both names are emp_id. The pair claims that every row is its own parent, so it describes no hierarchy. Any recursion built on it joins each row to itself at the first step. The replacer generates names with the prefixes PATH_ and IS_CYCLE_, so it probably tracks visited ids, and here it would meet a repeated id immediately. I think the analyzer should refuse this shape, because its header already promises null for any failed check.

A plain string comparison of the two names is not enough. The same column can be written as `emp_id` on one side and `EMP_ID` or `e.emp_id` on the other, and Oracle also resolves the quoted form `"EMP_ID"` to the same column. An ordinal comparison misses all of these, and a case-insensitive one still misses the qualifier and the quotes. It would also wrongly merge `"Emp_Id"` with `"EMP_ID"`, which are two distinct columns in Oracle. I therefore reduce each name to the identifier that Oracle resolves it to, and compare the results ordinally.

Dropping the qualifier is only safe because GetRewriteInfo has already rejected any body whose FromClause has no SingleTableSource. With one source, `e.emp_id` and `emp_id` cannot belong to different tables. That is a real dependency between the two methods, so I record it in the comment above the single-source check. If someone later relaxes that check to allow joins, the comment tells them that the comparison has to change as well.

The reduction scans the name once and remembers the position after the last dot that is outside double quotes. A dot inside a quoted identifier therefore does not split the name, and `"a.b"` stays one column. If the remaining part is quoted, the quotes are removed and the case is kept; otherwise the part is upper-cased with ToUpperInvariant. The result is used only for the comparison. The names placed in OraConnectByNoCycleInfo are still idColumnName and parentIdColumnName exactly as they were read.

Two inputs show the difference. For `PRIOR e.emp_id = EMP_ID`, assuming the names arrive as written, the present code returns a pair holding e.emp_id and EMP_ID. Under the new code both names reduce to EMP_ID, IsSameColumn is true, and the method returns null. For `PRIOR emp_id = mgr_id`, the reduced names are EMP_ID and MGR_ID, so the check does not fire and the same pair is returned as before.

One assumption still has to be checked: that GetName with NameFormat.Syntax keeps the quotes and the qualifier. If it drops the qualifier, the comparison works just as well. If it drops the quotes, `"Emp_Id"` and `emp_id` would look equal and that rare query would be refused. Callers do notice the intended change: OraOrderByRowIdReplacer tests whether GetRewriteInfo returns something other than null, so a self-comparing query now takes its other path there. That is consistent, since such a query is no longer one that the analyzer offers for rewriting.

Tests should pin down null for `PRIOR emp_id = emp_id`, and for the variants that differ by case, by qualifier and by the quoted form `"EMP_ID"`. They should also cover the reverse order, `emp_id = PRIOR emp_id`, because the comparison is symmetric. On the accepting side, `PRIOR emp_id = mgr_id` must still return both names unchanged, and `PRIOR "Emp_Id" = emp_id` should still be accepted, which also settles the question about quotes. A quoted name containing a dot, such as `"x.emp_id"` against `"y.emp_id"`, guards the scan against splitting inside quotes.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an Oracle select with CONNECT BY NOCYCLE is simple enough to rewrite, and if so
  * extracts its id and parent-id column names. GetRewriteInfo checks the shape of the select body,
- * then passes the CONNECT BY clause to GetConnectByColumns. Any failed check returns null.
+ * then passes the CONNECT BY clause to GetConnectByColumns. Any failed check returns null. That
+ * includes a condition that compares a column with itself, because it names no parent column.
  */
 using System.Linq;
 using Miberia.AnsiSql.AST;
@@ -30,7 +31,8 @@
         }
 
         // Also requires no start options, a single table source, and select columns that are all
-        // plain names.
+        // plain names. GetConnectByColumns relies on the single source: it lets IsSameColumn ignore
+        // table qualifiers.
         if (body.StartOptions.Any()
             || body.FromClause?.SingleTableSource == null
             || !body.Columns.All(IsPlainColumnReference))
@@ -46,6 +48,36 @@
         // Unwraps an alias, so `col AS x` still counts as a plain column.
         var expr = column is SqlExprAlias aliasExpr ? aliasExpr.Expr : column;
         return expr is SqlExprName name && !OraHierarchicalPseudocolumns.Contains(name.GetName(NameFormat.Postgres));
+    }
+
+    // Only valid for names that come from the same table source, since qualifiers are ignored.
+    private static bool IsSameColumn(string left, string right)
+    {
+        return GetColumnIdentifier(left) == GetColumnIdentifier(right);
+    }
+
+    // Reduces a name to the column identifier Oracle resolves it to: the last part of the name,
+    // upper-cased unless it is quoted. For example, `e.emp_id`, `EMP_ID` and `"EMP_ID"` all give
+    // EMP_ID, while `"Emp_Id"` gives Emp_Id.
+    private static string GetColumnIdentifier(string name)
+    {
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (name[i] == '.' && !inQuotes)
+            {
+                start = i + 1;
+            }
+        }
+
+        var column = name.Substring(start);
+        var isQuoted = column.Length >= 2 && column[0] == '"' && column[column.Length - 1] == '"';
+        return isQuoted ? column.Substring(1, column.Length - 2) : column.ToUpperInvariant();
     }
 
     private static OraConnectByNoCycleInfo? GetConnectByColumns(OraConnectBy connectBy)
@@ -87,6 +119,13 @@
             return null;
         }
 
+        // `PRIOR emp_id = emp_id` makes every row its own parent, so there is no hierarchy to
+        // rewrite.
+        if (IsSameColumn(idColumnName, parentIdColumnName))
+        {
+            return null;
+        }
+
         return new OraConnectByNoCycleInfo(idColumnName, parentIdColumnName);
     }
 }
